The per-unit excise rule picks its quantity from several places: the first supplementary value, the supplementary units, the net mass in kilograms, or the net mass converted to tonnes. Once it has run, calling code cannot tell which one was taken or what the number was, so a base of 500 could be units or kilograms. After a run, callers should be able to read the quantity charged and where it came from. When the rule does not apply, or every input is zero, it should say that no quantity was used. The chosen quantities must stay as they are.

The quantity the excise is charged on lives in valacc, a local variable inside Execute. It starts as SupValue1, moves to SuppUnits when that is zero, is forced to SuppUnits for heading 2208, falls back to NetMass when it is still zero, and is finally replaced by NetMass / 1000.0 for the headings 2710, 2711 and 3403 when the net mass is positive. Each step overwrites the number and leaves no trace of which step won. The public properties next to NetMass are all inputs, so none of them answers the question afterwards.

This matters because the number alone is ambiguous. Take heading 2208 with SupValue1 at 40, SuppUnits at 0 and NetMass at 500. Under the present lines valacc goes 40, then 0 through the heading check, then 500 through the fallback. The excise is therefore charged on 500 kilograms even though a supplementary value was filled in, and nothing tells the caller so. With the new lines valacc still ends at 500, but BaseQuantity reads 500 and BaseSource reads NetMassKg, which makes the fallback visible to whoever checks the declaration.

The second case is the tonne conversion. Heading 2710 with SupValue1 at 100 and NetMass at 2500 gives a base of 2.5 today, as the existing comment says, and the supplementary value is ignored. That stays the base, and BaseSource becomes NetMassTonnes. I want kilograms and tonnes as separate values and not a single net mass entry, because the scale differs by a factor of a thousand and a reader comparing the base with the declared mass needs to know which one applies.

I considered letting callers work this out themselves from the inputs. They would have to repeat the zero checks, the exact comparison with 2208 and the token match on the three mass-based headings, and their copy would drift as soon as the order changes here. Recording the source in the same branch that assigns valacc keeps the two together. I also prefer an enum to a text label, since a caller will probably want to switch on it to show a unit. Nesting it in the class avoids a clash with a type of the same name elsewhere in the namespace.

Zero needs a decision. When SupValue1, SuppUnits and NetMass are all zero, the last fallback still assigns NetMass, so the base is 0. Reporting NetMassKg there would suggest a mass was found. I report None instead, so None means that no quantity was used, whether the rule did not apply or there was nothing to charge on. The test is only against exactly zero, like the existing checks, so a negative net mass still counts as the source it came from, and its arithmetic is left alone.

An instance can be executed more than once with different inputs, as all the input properties are settable. If a first run applies and a second one has NatProc at 43, the body is skipped and the values from the first run would linger. So both results are cleared at the very start of Execute, before the procedure check. Both are published once the tonne conversion is settled, which means they describe the final valacc and never an intermediate one.

The order of the choices and every comparison remain the same, so the base for any given input is what it is now. The setters of the two new properties are private, because they are results and a caller assigning them would have no effect on the calculation. Existing code that creates the rule, fills in the inputs and calls Execute should need no adjustment, as nothing it could use is renamed or removed.

Tests should pin down one case per source: SupValue1 set, only SuppUnits set, only NetMass set, and a positive NetMass under 2710. On top of that I would cover the 2208 example in both forms, with SuppUnits filled and with it at zero, plus 2710 with NetMass at 0, where SupValue1 must remain the source. Two more cases matter for None: all quantities zero, and an applicable run followed by one with NatProc 43 on the same instance.

@@ -20,6 +20,22 @@
         public double SupValue1 { get; set; } = 0;
         public double SuppUnits { get; set; } = 0;
         public double NetMass { get; set; } = 0;
+
+        // Where the quantity charged by Execute was taken from.
+        public enum QuantitySource
+        {
+            // The rule did not apply, or every quantity was zero.
+            None,
+            SupValue1,
+            SuppUnits,
+            NetMassKg,
+            // Net mass converted from kilograms to tonnes.
+            NetMassTonnes
+        }
+
+        // Results of the last Execute call: the quantity the excise was charged on and its source.
+        public double BaseQuantity { get; private set; } = 0;
+        public QuantitySource BaseSource { get; private set; } = QuantitySource.None;
 
         private bool ContainsByComma(string source, string search)
         {
@@ -53,6 +69,10 @@
 
         public void Execute()
         {
+            // Cleared first, so that a run that does not apply leaves no values from an earlier one.
+            BaseQuantity = 0;
+            BaseSource = QuantitySource.None;
+
             // Runs only when TypProc shares a token with 4,5,6,7,9 and NatProc is not 43.
             if (ContainsByComma(TypProc, "4,5,6,7,9") && NatProc != "43")
             {
@@ -92,24 +112,38 @@
 
                 // Quantity priority: SupValue1 first, then SuppUnits when SupValue1 is zero.
                 double valacc = SupValue1;
+                QuantitySource source = QuantitySource.SupValue1;
                 if (valacc == 0.0)
+                {
                     valacc = SuppUnits;
+                    source = QuantitySource.SuppUnits;
+                }
 
                 // This is an exact match, unlike the token tests above: heading 2208 always takes
                 // SuppUnits, even when SupValue1 is set.
                 if (Heading == "2208")
+                {
                     valacc = SuppUnits;
+                    source = QuantitySource.SuppUnits;
+                }
 
                 // Net mass is the last fallback, used when both supplementary values are zero.
                 if (valacc == 0.0)
+                {
                     valacc = NetMass;
+                    source = NetMass == 0.0 ? QuantitySource.None : QuantitySource.NetMassKg;
+                }
 
                 // For these headings a positive net mass overrides every earlier choice: NetMass
                 // 2500 gives a base of 2.5.
                 if (ContainsByComma(Heading, "2710,2711,3403") && NetMass > 0.0)
                 {
                     valacc = NetMass / 1000.0; // кг в тонны
+                    source = QuantitySource.NetMassTonnes;
                 }
+
+                BaseQuantity = valacc;
+                BaseSource = source;
 
                 // Column rate 10 at EUR rate 1.1 gives a rate of 11, so a base of 2.5 gives an
                 // amount of 27.5.
